Timed autosaves always begin again at the first slot after the game is relaunched, so a few short sessions keep overwriting the same save while the others go stale. The slot rotation should carry on from where the previous session left it.

The slot for a timed save comes from `lastUsedSlot`, a plain field that starts at 0. It advances after each save and goes back to 0 once it exceeds `autoSaveSlotCount`, so the rotation works within one run of the game. Nothing carries the value further, because the constructor is empty. Suppose the count is 3 and a session writes `autosave_timed_0` and `autosave_timed_1`. After a relaunch, the present code writes `autosave_timed_0` again. With the position remembered, the next save goes to `autosave_timed_2`.

I keep the position in `PlayerPrefs`, which comes with the `UnityEngine` import and needs only one integer. Picking the slot with the oldest save on disk would also work, but it depends on how the save manager lists saves and dates, which I would have to check first. Putting the number inside the save itself is worse: loading an older save would rewind the rotation. The save names are shared by everything that uses this timer, so a single machine-wide position fits them.

A remembered value brings one new case: the slot count may be lowered between sessions. With a remembered 3 and a count now of 2, saving straight away would write a slot outside the rotation. I therefore do the bounds check just before the save, where 3 > 2 gives slot 0, rather than after the increment. For a constant count the sequence is unchanged: after slot 3 of a count of 3 the field holds 4, and the next save turns that into 0. The check stays out of the constructor because the settings data is possibly not loaded that early. The comment on the fields has to mention both points.

I flush the preferences right after each save, since a crash is exactly when autosaves matter and an unflushed position could be lost. The constructor signature stays, so the `Add(new OverworldTimedAutosaveSystem(contexts))` registration is unaffected. A test should pin down that a second instance continues after the first one's last slot, that the wrap still happens past the count, and that a remembered slot above a reduced count falls back to 0.

@@ -7,13 +7,18 @@
     public class OverworldTimedAutosaveSystem : IExecuteSystem
     {
 		/// <summary>
-		/// Counts unscaled real seconds. lastUsedSlot picks the suffix of the next timed save name.
+		/// Counts unscaled real seconds. lastUsedSlot picks the suffix of the next timed save name,
+		/// going back to 0 once it is past the slot count. It is carried over between launches.
 		/// </summary>
 		float runtime = 0f;
 		int lastUsedSlot = 0;
 
+		// Preference holding the slot position, so a new session doesn't start over at slot 0
+		const string slotPrefsKey = "overworld_autosave_timed_slot";
+
 		public OverworldTimedAutosaveSystem(Contexts contexts)
         {
+			lastUsedSlot = PlayerPrefs.GetInt(slotPrefsKey, 0);
             
         }
 
@@ -62,14 +67,19 @@
 			{
 				// If so save and return true
 				Debug.Log("Auto saving due to elapsed time");
-				DataManagerSave.DoSave("autosave_timed_" + lastUsedSlot, DataManagerSave.SaveLocation.Normal, "save_name_timed", lastUsedSlot);
-				lastUsedSlot++;
 
-				// Make sure save slot is in bounds
+				// Make sure save slot is in bounds, the slot count may have been lowered since the last session
 				if (lastUsedSlot > DataShortcuts.overworld.autoSaveSlotCount)
 				{
 					lastUsedSlot = 0;
 				}
+
+				DataManagerSave.DoSave("autosave_timed_" + lastUsedSlot, DataManagerSave.SaveLocation.Normal, "save_name_timed", lastUsedSlot);
+				lastUsedSlot++;
+
+				// Written out right away so the position survives a crash
+				PlayerPrefs.SetInt(slotPrefsKey, lastUsedSlot);
+				PlayerPrefs.Save();
 
 				return true;
 			}
